The pending invite list of the guild can only be read in one fixed order, newest invite first. When many invites are open, an officer who wants to withdraw the lowest-level ones, or find one player by name, has to scan every row. Let the officer order the list by invite time, level or nickname, and reverse the order by choosing the same one again. The choice should survive cancelling an invite and closing the invite popup, and go back to newest first once the tab is left. The opening order must stay as it is. Hooking buttons up in the prefab is separate work.

The order of the invite list is hard-wired today. GetSortedList takes QueryData._Guild._guildInviteListForGuild and sorts it by invite_time descending, then level descending, then nickname descending. Nothing in that chain depends on any state, so the officer gets the same view every time. Level and nickname take part only when two invites carry the same invite_time, which makes them close to useless for finding anything.

That matters because this is the place where invites are withdrawn: each row hands its cancel callback to ReflashUI. The natural questions before a cancel are which invited player is the weakest, which invite has waited the longest, and where a certain name is. The present order answers only the reverse of the second one, and even then the oldest invite is at the far end of the list.

I want the tab to remember two things: which key leads, and whether it runs downwards. A small nested enum with Time, Level and Nickname plus a bool is enough. Their initial values are Time and descending, so the first display uses the same leading key and direction as now. They stay private, since no other class has a reason to set them, and the class keeps its name, which PrefabContent.cs relies on through a typeof for the Invite sub tab.

For input I add three public parameterless methods, OnClickSortTime, OnClickSortLevel and OnClickSortNickname, in the manner of the existing OnClickSerchUser, which is probably bound to its button from the prefab. One method taking an enum argument would be shorter, but a parameterless handler is the pattern this class already has and is the easiest to bind. The prefab still needs the buttons; until someone adds them nothing on screen changes. I prefer that to new serialized button or label fields, which would be unassigned in the existing prefab and would need special handling from day one.

All three go through ChangeSort. Choosing the key that already leads flips the direction, and choosing another key switches to it with a sensible starting direction: descending for time and level, ascending for nickname, because people look names up from the start of the alphabet. One consequence is that the very first press on the time button gives oldest first, since newest first is already active. That is the wanted behaviour, as otherwise the press would do nothing. ChangeSort ends in ReflashUI, the same path a cancel uses, so the grid is rebuilt without touching the labels, and sorting has no bearing on those anyway.

For the sorting itself I considered writing out six LINQ chains, one per key and direction, but the tie-breakers would be repeated six times and would drift. Instead SortInvites takes the leading key as a selector, applies OrderBy or OrderByDescending, and then always appends invite_time, level and nickname, each descending. Repeating the leading key among the tie-breakers is harmless, because entries that tie on it tie again. For the default state the result is therefore exactly the present one: time descending, a second time key that decides nothing, then level and nickname descending. The method is generic in the key type, so I need not assume what type invite_time or level has, and I write System.Func in full rather than add an import for one use.

Take three invites: Bora at time 30 and level 40, Aron at time 20 and level 12, Cain at time 10 and level 40. The present lines always give Bora, Aron, Cain, and so do the new ones on opening. Pressing level gives Bora, Cain, Aron, with the two level 40 entries separated by the newer invite. Pressing level again gives Aron, Bora, Cain: the direction of the level flips but the tie still favours the newer invite, which I find easier to read than a tie-break that flips as well.

Nickname on the same data gives Aron, Bora, Cain first and Cain, Bora, Aron on the second press. Pressing time from the opening state gives Cain, Aron, Bora. With no invites at all a press only changes the remembered state and sorts an empty sequence, which is safe.

The lifetime of the choice needs care. The callback given to the invite popup runs Create again, so resetting the order in Create would throw the choice away each time the popup closes. I leave Create alone and reset in Exit, next to the call that destroys the item pool. Exit is probably what runs when the officer leaves the tab, but whether the same instance is then reused has to be checked; if a fresh one is made, the reset is merely redundant. The comments beside the cancel callback and the popup callback should mention that the order is kept, and the header comment has to stop promising newest first as the only order.

A test should pin the opening order against the present chain, including entries that tie on time and on level. It should then check both directions for each key, that switching from a reversed key starts the new one in its own default direction, that ties always fall to the newer invite, and that the order is kept after a cancel and after the popup closes but is newest first again after Exit.

@@ -1,5 +1,6 @@
 /*
- * Shows the guild's pending invites, newest first, with the member count and invite limit.
+ * Shows the guild's pending invites with the member count and invite limit.
+ * The list opens newest first and can be sorted by invite time, level or nickname in either direction.
  * Cancelling an invite on a row rebuilds the grid, and the search button opens the invite popup,
  * whose exit runs Create again so counts and the list pick up new invites.
  */
@@ -16,6 +17,16 @@
     public UILabel _memberInfo;
     public UILabel _maxInviteMember;
     public GameObject _noData;
+
+    enum eInviteSort
+    {
+        Time,
+        Level,
+        Nickname,
+    }
+
+    eInviteSort _sortType = eInviteSort.Time;
+    bool _sortDescending = true;
 
     public override void Create()
     {
@@ -41,7 +52,7 @@
         list.ForEach(o =>
         {
             GuildMgtInvitedModel comp = o as GuildMgtInvitedModel;
-            // A cancel rebuilds only the grid; the member count label is not refreshed.
+            // A cancel rebuilds only the grid, in the chosen order; the member count label is not refreshed.
             comp._OnClickInviteCancel = ReflashUI;
         });
 
@@ -67,9 +78,27 @@
 
     List<GuildInviteListForGuild> GetSortedList()
     {
-        // Newest invite first, then higher level, then nickname in descending order.
-        return QueryData._Guild._guildInviteListForGuild
-            .OrderByDescending(data => data.invite_time)
+        switch (_sortType)
+        {
+            case eInviteSort.Level:
+                return SortInvites(data => data.level);
+            case eInviteSort.Nickname:
+                return SortInvites(data => data.nickname);
+            default:
+                return SortInvites(data => data.invite_time);
+        }
+    }
+
+    List<GuildInviteListForGuild> SortInvites<TKey>(System.Func<GuildInviteListForGuild, TKey> sortKey)
+    {
+        var invites = QueryData._Guild._guildInviteListForGuild;
+        IOrderedEnumerable<GuildInviteListForGuild> ordered = _sortDescending
+            ? invites.OrderByDescending(sortKey)
+            : invites.OrderBy(sortKey);
+
+        // Ties in either direction: newest invite first, then higher level, then nickname in descending order.
+        return ordered
+            .ThenByDescending(data => data.invite_time)
             .ThenByDescending(data => data.level)
             .ThenByDescending(data => data.nickname).ToList<GuildInviteListForGuild>();
     }
@@ -79,14 +108,47 @@
         // The popup is placed on pop layer 3.
         var go = BLUtils.CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_3), ConstValues.Guild._uI_Pop_GuildAdmin_PeopleInvite);
         GuildMgtInvitePopup comp = go.GetComponent<GuildMgtInvitePopup>();
-        // Running Create again on close reloads both the labels and the grid.
+        // Running Create again on close reloads both the labels and the grid; the chosen order is kept.
         comp.Create(() => {
             Create();
         });
     }
 
+    public void OnClickSortTime()
+    {
+        ChangeSort(eInviteSort.Time);
+    }
+
+    public void OnClickSortLevel()
+    {
+        ChangeSort(eInviteSort.Level);
+    }
+
+    public void OnClickSortNickname()
+    {
+        ChangeSort(eInviteSort.Nickname);
+    }
+
+    void ChangeSort(eInviteSort sortType)
+    {
+        // Choosing the current key again reverses it; a new key starts in its own direction.
+        if (_sortType == sortType)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortType = sortType;
+            _sortDescending = sortType != eInviteSort.Nickname;
+        }
+
+        ReflashUI();
+    }
+
     public override void Exit()
     {
+        _sortType = eInviteSort.Time;
+        _sortDescending = true;
         _grid.DestroyItemPool();
     }
 }
